Decrypt can return text that is silently cut short. It takes the decrypted bytes from a single stream read, and a stream may hand back fewer bytes than it is asked for. When that happens the caller gets only the start of the text, with nothing to show that the rest is missing, and damaged input can pass as good for the same reason. Decrypt should always work through its entire input, returning everything that it holds, or null when it cannot be decrypted completely. Existing encrypted values must still decrypt, and trailing NUL trimming must stay as it is.

Decrypt sizes plainTextBytes to the length of the ciphertext, calls cryptoStream.Read once, and treats decryptedByteCount as the length of the whole plaintext. That last step is the mistake. The contract of Stream.Read only promises up to the requested number of bytes, and zero only at the end of the stream. A positive count below the requested one is an ordinary result, not a sign that the data is finished. Whether CryptoStream fills the buffer in one call is a matter of the runtime's implementation, and I do not want the result of this method to hang on that.

The failure is a quiet one. Take a 48-byte ciphertext whose plaintext is 40 letters followed by 8 zero bytes. If Read returns 48, GetString and TrimEnd give the 40 letters. If Read returns 32, GetString sees only those 32 bytes, TrimEnd finds nothing to strip, and the caller receives 32 letters that look like a perfectly good value. Nothing throws, so the catch block that turns failures into null never runs. With the whole stream consumed, both situations give 48 bytes and then the same 40 letters.

Damaged input suffers from the same cause. Suppose the Base64 text decodes to 40 bytes, which is two blocks of 16 and 8 stray bytes. The comment in the catch block says that such input yields null, but that holds only if the read gets as far as the stray bytes. A single Read that stops after 32 bytes returns the text of the first two blocks instead. Reading on to the end makes the transform meet the incomplete block, which it rejects when no padding is in use, and the existing catch then returns null. So the documented behaviour stops depending on how far one call happens to go.

The smallest remedy that fits is Stream.CopyTo into a second MemoryStream, because it keeps reading until the source reports its end. I could instead loop over Read with an offset into the existing array, but that is bookkeeping the standard library already does, and easy to get wrong at the zero-byte exit. Wrapping the stream in a StreamReader would also reach the end, yet it brings its own detection of byte order marks, which could drop a leading character that GetString keeps today. Collecting bytes and leaving the GetString call in place avoids that difference.

Since the result array then holds exactly the decrypted bytes, the count is no longer needed and GetString can take the array alone. The TrimEnd call stays, so the trailing zero bytes and any NUL characters that belonged to the text go just as they do now. I also put the three streams in using blocks. At present the two Close calls are skipped when the read throws, and reading to the end makes that path the expected one for incomplete blocks, so cleanup belongs there too.

One edge case deserves honesty in the comments. Input that was cut exactly at a 16-byte boundary is still a whole number of blocks, and it decrypts without complaint to a shorter text. Reading to the end cannot detect that, so the summary should promise only that all of the input given is decrypted, not that the input itself was complete. Multi-byte characters do benefit: a short read that ends inside a two-byte UTF-8 character currently makes GetString produce a replacement character, while the full byte array keeps such a character intact.

For callers the signature, the null on failure and the pass-through of blank input are unchanged, and the key, the IV and the cipher settings are not involved, so values already stored decrypt as before. The only visible differences are that a text which would have been cut short now arrives whole, and that input with an incomplete last block is reliably null.

Tests should pin round trips for texts shorter than a block, exactly one block, and many thousands of characters, including some with multi-byte characters. Another should take valid ciphertext, append a few bytes, encode it again and expect null. On a runtime where one Read fills the buffer these probably pass already, because the streams are created inside the method and a test cannot force a short read. They still guard the contract wherever the runtime behaves differently.

@@ -1,9 +1,9 @@
 /*
  * Provides symmetric string encryption and a reversible character shuffle seeded by a key. Encrypt
  * and Decrypt derive the same 256-bit key from the password and salt fields and use the same IV,
- * so only Decrypt, with those fields unchanged, can read what Encrypt produces. Shuffle and
- * DeShuffle both replay the swap list from GetShuffleExchanges, Shuffle applying it forwards and
- * DeShuffle backwards.
+ * so only Decrypt, with those fields unchanged, can read what Encrypt produces. Decrypt works
+ * through its whole input, however many reads that takes. Shuffle and DeShuffle both replay the
+ * swap list from GetShuffleExchanges, Shuffle applying it forwards and DeShuffle backwards.
  */
 using System;
 using System.IO;
@@ -62,6 +62,11 @@
             return Convert.ToBase64String(cipherTextBytes);
         }
 
+        /// <summary>
+        /// Decrypts Base64 text produced by Encrypt. Every block of the input is decrypted, and
+        /// input that cannot be decrypted to its end gives null rather than the part that could
+        /// be read. Null, empty or whitespace-only input is returned unchanged.
+        /// </summary>
         public static string Decrypt(string encryptedText)
         {
             try
@@ -81,26 +86,31 @@
 
                 var decryptor = symmetricKey.CreateDecryptor(key, Encoding.ASCII.GetBytes(VIKey));
 
-                var memoryStream = new MemoryStream(cipherTextBytes);
+                byte[] plainTextBytes;
 
-                var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-
-                var plainTextBytes = new byte[cipherTextBytes.Length];
-
-                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-
-                memoryStream.Close();
-
-                cryptoStream.Close();
+                using (var memoryStream = new MemoryStream(cipherTextBytes))
+                {
+                    using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                    {
+                        using (var plainTextStream = new MemoryStream(cipherTextBytes.Length))
+                        {
+                            // A single Read may return fewer bytes than requested, so the stream is
+                            // copied until it reports its end.
+                            cryptoStream.CopyTo(plainTextStream);
+                            plainTextBytes = plainTextStream.ToArray();
+                        }
+                    }
+                }
 
                 // Trailing '\0' characters are stripped, so a plaintext that itself ended in NUL
                 // characters loses them as well.
-                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+                return Encoding.UTF8.GetString(plainTextBytes).TrimEnd("\0".ToCharArray());
             }
             catch
             {
                 // Any failure, such as text that is not Base64 or not a whole number of blocks,
-                // yields null instead of throwing.
+                // yields null instead of throwing. An incomplete last block always ends up here,
+                // because the stream is read to its end above.
                 return null;
             }
         }
